Placeholders can name a value but cannot say how it should look. A DateTime always comes out with its full time of day, and numbers and the record count come out in their default form, so a template author cannot get just a date, two decimals or a padded count.

Let a placeholder carry an optional .NET format after a colon, as in {DueDate:dd.MM.yyyy} or {RecordCount:D4}, applied in the invariant culture. Values that take no format ignore it. A format that the value rejects should fail with a clear message. Placeholders without a format must give what they give today.

GetPlaceholderValue takes everything between the braces as one member name. It compares that name with RECORDCOUNT and otherwise hands it to GetMemberValue, which tries an additional property first and then InstancePropertyReader. FormatValue then settles the look of the result alone: a DateTime always gets the one pattern with hours, minutes and seconds, and everything except booleans and dates goes through a plain ToString. The text being filled has no say in any of this, although its author is the one who knows whether a sentence needs a date, a time or an amount with two decimals.

Take a DueDate of 5 March 2024, 14:30. {DueDate} gives "2024-03-05 14:30:00" today and keeps doing so. {DueDate:dd.MM.yyyy} is at present looked up as a member called "DueDate:dd.MM.yyyy", which no C# property can be called, so it most likely ends as an empty string or an error from the reader. With the format understood it gives "05.03.2024". With RecordCount at 3, {RecordCount:D4} misses the comparison today because the upper-cased text is "RECORDCOUNT:D4"; it becomes "0003", while {RecordCount} stays "3".

The colon is the natural separator, since composite formatting and interpolated strings in .NET already use it. I split at the first colon only, because time formats have colons of their own: {DueDate:HH:mm} has to mean the format HH:mm and give "14:30". If nothing stands before or after that colon, as in {DueDate:}, I keep the whole text as the name, so those odd forms go through the same lookups as now.

I could put a second named group into the regex instead, but I prefer to leave the pattern alone. Which brace pairs count as placeholders would otherwise shift, and I also need the undivided text. Additional properties are looked up by a string, and such a name might contain a colon. So when a format was split off, I first ask for an additional property under the full text and, if there is one, print it in the default form exactly as today. Only after that do I look up the shorter name. When there is no format the two texts are identical, so the extra lookup is skipped.

The record count is the one exception to that order. The existing rule is that the count wins even over a record member of the same name, and I extend it to the formatted form. An additional property literally named "RecordCount:D4" would therefore be hidden by the count. That is a very unlikely name, and the alternative would make the count depend on the record's contents as soon as a format is added.

In FormatValue the format belongs on a first arm that matches IFormattable only when a format is present. That covers DateTime, the numeric types, enums and Guid without listing them. Booleans and strings do not implement that interface, so they fall to the arms below and ignore the format. A null value matches no type pattern, still comes back as null, and still turns into an empty string. Additional property values may arrive in some wrapper type, depending on how the model was read; if that type is not IFormattable it prints as before, which is worth checking for dates.

Culture needs a decision. The DateTime arm already uses the invariant culture, and an explicit format should give the same text on every machine, so formatted values use it as well. Plain numbers keep their parameterless ToString and with it the current culture. This means {Amount} and {Amount:F2} can differ in their decimal separator under some cultures. I accept that, because changing the unformatted case would alter texts that are already in use.

A format can be wrong for its value, for example {RecordCount:Q}, where int throws a FormatException. Falling back to the default form would hide the mistake in a finished text, so I let it fail. The framework's own message says little about the cause, so I throw the same exception type with the format and the value's type in the message and keep the first exception as the inner one. Some mistakes still slip through, since many multi-letter strings are valid custom formats: "abc" on an int simply prints abc.

Tests should pin the unformatted DateTime, boolean and count outputs, then the date, the time with its inner colon, and the padded count in mixed case. They should also cover a boolean and a null with a format, an additional property whose name contains a colon, a decimal formatted with F2 under a culture with a decimal comma, and the rejected format with its message. One more case should confirm that {DueDate:} is still looked up under its full text.

@@ -3,6 +3,9 @@
  * {RecordCount}. The caller sets Record and RecordCount on the instance first. Replace then sends
  * each regex match to a callback that formats the value found, or gives an empty string when no
  * value is found.
+ *
+ * A placeholder can carry a .NET format after a colon, as in {DueDate:dd.MM.yyyy} or
+ * {RecordCount:D4}. The format is applied in the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -32,38 +35,65 @@
 
         private string GetPlaceholderValue(Match match) 
         { 
-            var memberName = match.Groups["name"].Value;
+            var placeholder = match.Groups["name"].Value;
+            var (memberName, format) = SplitPlaceholder(placeholder);
 
             // The check ignores case, so {recordcount} also gives the count (3 becomes "3"), even
             // when the record has a member with that name.
             if (memberName.ToUpperInvariant() == "RECORDCOUNT")
             {
-                return RecordCount.ToString();
+                return FormatValue(RecordCount, format) ?? string.Empty;
             }
 
-            return GetMemberValue(memberName) ?? string.Empty;
+            return GetMemberValue(placeholder, memberName, format) ?? string.Empty;
         }
 
-        private string? GetMemberValue(string memberPath)
+        private static (string MemberName, string? Format) SplitPlaceholder(string placeholder)
         {
+            // The first colon ends the name, so a format such as HH:mm keeps its own colon. With
+            // nothing before or after that colon, the whole text is the name.
+            var colonIndex = placeholder.IndexOf(':');
+            if (colonIndex <= 0 || colonIndex == placeholder.Length - 1)
+            {
+                return (placeholder, null);
+            }
+
+            return (placeholder.Substring(0, colonIndex), placeholder.Substring(colonIndex + 1));
+        }
+
+        private string? GetMemberValue(string placeholder, string memberPath, string? format)
+        {
+            // The name of an additional property may itself contain a colon, so the full text goes
+            // first.
+            if (format != null && Record.TryGetAdditionalPropertyOrNull(
+                propertyName: placeholder,
+                out var fullNameValue))
+            {
+                return FormatValue(fullNameValue, format: null);
+            }
+
             if (Record.TryGetAdditionalPropertyOrNull(
                 propertyName: memberPath,
                 out var additionalPropertyValue))
             {
-                return FormatValue(additionalPropertyValue);
+                return FormatValue(additionalPropertyValue, format);
             }
 
-            return FormatValue(new InstancePropertyReader(memberPath)
-                .ReadValue(Record));
+            return FormatValue(
+                new InstancePropertyReader(memberPath).ReadValue(Record),
+                format);
         }
         
-        private static string? FormatValue(object? value)
+        private static string? FormatValue(object? value, string? format)
         {
-            // Booleans become "True" or "False", and a DateTime becomes year-month-day followed by
-            // 24-hour time in the invariant culture. A null value stays null, and the caller then
-            // uses an empty string.
+            // A given format applies to every value that supports one; others, such as booleans and
+            // strings, ignore it. Without a format, booleans become "True" or "False", and a
+            // DateTime becomes year-month-day followed by 24-hour time in the invariant culture. A
+            // null value stays null, and the caller then uses an empty string.
             return value switch
             {
+                IFormattable formattableValue when format != null => ApplyFormat(formattableValue, format),
+
                 bool booleanValue => booleanValue ? "True" : "False",
                 
                 DateTime dateTimeValue => dateTimeValue.ToString("yyyy'-'MM'-'dd' 'HH':'mm':'ss", CultureInfo.InvariantCulture),
@@ -72,9 +102,23 @@
             };
         }
 
+        private static string ApplyFormat(IFormattable value, string format)
+        {
+            try
+            {
+                return value.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(
+                    $"The placeholder format '{format}' cannot be applied to a value of type {value.GetType().Name}.",
+                    exception);
+            }
+        }
+
         /// <summary>
         /// Matches a brace pair that holds at least one character other than a closing brace, so
-        /// "{}" is left unchanged.
+        /// "{}" is left unchanged. The name group also holds the format, if there is one.
         /// </summary>
         private readonly Regex _regex = new("\\{(?<name>[^\\}]+)\\}");
     }
